The tab leaderboard can be switched to championship mode, but drawing it does nothing with that switch, so players get no cue from the title about which standings they are reading. While championship mode is on, the title should read "Championship Standings", with wording adjustable in the Inspector. When the mode goes off, the title's earlier text should return. Normal races must look as they do now.

drawChampionShipLeaderboard is a public bool, so it can be set from the Inspector or from other code, yet DrawTabLeaderboard has an empty body and ignores it. With the flag false or true, drawing the tab board leaves the title label exactly as it was. If the label says "Leaderboard", it still says "Leaderboard" in championship mode, and a player cannot tell overall standings from the current race. The cause is simply that nothing on the drawing path connects the flag to leaderboardTitle.

The obvious approach is to write one of two fixed titles on each draw. I don't want that, because it would force me to choose a text for normal races and overwrite whatever the label carries in the scene. Instead I act only when the flag differs from what the title currently shows. On the way in, I store the label's text in normalTitle and write championshipTitle; on the way out, I put the stored text back. A component that never enters championship mode never has its title touched. The championship wording is a public string with a default, so it can be changed in the Inspector without touching code.

Taking the label that says "Leaderboard": with the flag false, both the present and the new drawing leave it alone. With the flag turned true, the present drawing still leaves "Leaderboard", while the new one stores that text and shows "Championship Standings". A second draw with the flag still true returns early, which matters because otherwise the championship text would be stored as the normal one. Turning the flag false again brings back "Leaderboard". If the flag is already true at the first draw, the switch happens then, since championshipTitleShown starts out false.

The drawing probably runs every frame from Update, so two things need care. A scene that leaves the title label unassigned draws without trouble today, and it has to keep doing so; the new method therefore returns when leaderboardTitle is null. Comparing two bools first also means the label's text is assigned only on a change of mode, not on every draw. One limit remains: if some other script rewrites the title during championship mode, its text stays until the mode ends and is then replaced by the stored one. Whether anything does that still has to be checked.

The comment above DrawTabLeaderboard says it does the same as the in-game drawing, which stops being true once it handles a title, so it needs new wording. GUI_CopyLeaderboard holds a reference to this component, and the existing public members keep their names and types, so that reference is unaffected. A test should pin down the title after switching on, after several draws in that state, and after switching off, plus a draw with the flag on and no label assigned.

@@ -36,7 +36,15 @@
     {
     }
 
+    //While this is on, the tab leaderboard is titled with championshipTitle
     public bool drawChampionShipLeaderboard;
+
+    [Tooltip("Title of the tab leaderboard while the championship standings are drawn")]
+    public string championshipTitle = "Championship Standings";
+
+    //What the title said before the championship one, so it can be put back
+    private string normalTitle;
+    private bool championshipTitleShown;
 
     // Update is called once per frame
     void Update()
@@ -62,9 +70,31 @@
     {
     }
 
-    //DOes the same except for the tab leaderboard
+    //Draws the tab leaderboard, for now that is only its title
     public void DrawTabLeaderboard()
     {
+        DrawLeaderboardTitle();
+    }
+
+    //Swaps the title when championship mode is switched on or off, and leaves it alone otherwise
+    private void DrawLeaderboardTitle()
+    {
+        if (leaderboardTitle == null || championshipTitleShown == drawChampionShipLeaderboard)
+        {
+            return;
+        }
+
+        if (drawChampionShipLeaderboard)
+        {
+            normalTitle = leaderboardTitle.text;
+            leaderboardTitle.text = championshipTitle;
+        }
+        else
+        {
+            leaderboardTitle.text = normalTitle;
+        }
+
+        championshipTitleShown = drawChampionShipLeaderboard;
     }
 
     //To fix errors
